Reading an EC JSON Web Key gives results that depend on the order of its members. A key whose kty is not EC is ignored when kty comes first. When kty comes later, the members ahead of it have already been taken into the key. JSON member order carries no meaning, so a non-EC key should leave the target untouched wherever kty stands. EC keys and keys without kty should read as today.

The static G walks the members of a JSON object and acts on each one as it meets it. The kty test is one branch of that same chain: if the value is not EC, the loop breaks. A break only prevents what comes after it. Whatever crv or a later branch has done with an earlier member stands, so the outcome for a foreign key type depends on how the sender ordered the object.

Take members in the order kty "OKP", crv "P-256". At present the first pass hits the break and crv is never considered. Swap them to crv "P-256", kty "OKP" and the crv branch runs first, its comparison with "P-256" succeeds, and only the second pass breaks. The key has by then probably been given a curve that belongs to a key this method means to reject. With the new check both orders behave alike: HasOtherKeyType returns true, the saved position goes back through json.x, and G returns before its own loop starts. For crv "P-256", kty "EC" the check returns false and the loop handles crv just as it does now.

I considered holding the member values in locals and applying them after the loop. That needs a "was present" marker for each member, and it fixes the order in which the setters on uw are called, which I would rather not alter for valid keys. Reading into a scratch uw and copying it over has a similar drawback: I would have to be sure how copying treats fields the JSON does not mention. A short look at kty beforehand leaves the handling of every accepted key as it is, at the price of walking a handful of members twice. With the question settled up front, the kty branch inside the main loop has no work left, so it goes, and kty simply matches no branch there.

The position in json needs care. The check moves it from member to member using the "[1]" and "../[n]" paths, so G has to put it back both before returning early and before starting its own walk from "[1]". savedPath is already filled from json.D() at that point, so one json.x call serves both cases. I rely on json.x making the children reachable again from "[1]"; that is probably so, but a test should confirm it. The check copies a value only for kty, so other members, a private one included, do not pass through an additional buffer.

An object without kty is still accepted, because the check only returns true for a kty that is present and different from EC. If kty appears twice and either value is not EC, the whole object is now refused, where today anything ahead of the first one that is not EC is kept. Tests should pin down a foreign kty in first, middle and last place, each leaving a prefilled key unchanged; an EC key with kty last, read in full; an object with no kty; and json.D() giving the same path before and after the call in the accepted and the refused case.

@@ -386,6 +386,14 @@
         {
             pC savedPath = new pC();
             savedPath.p(json.D());
+            // JSON member order carries no meaning, so kty is settled before any member is stored
+            // in the key.
+            bool otherKeyType = HasOtherKeyType(json);
+            json.x(savedPath.t());
+            if (otherKeyType)
+            {
+                return;
+            }
             pC decoded = new pC();
             pC path = new pC();
             path.p("[1]");
@@ -397,15 +405,7 @@
                 index++;
                 name.p(json.I());
                 value.p(json.x());
-                if (name.b("kty"))
-                {
-                    // A kty other than EC stops the walk, and any members after it are not read.
-                    if (!value.b("EC"))
-                    {
-                        break;
-                    }
-                }
-                else if (name.b("crv"))
+                if (name.b("crv"))
                 {
                     if (value.b("P-256"))
                     {
@@ -450,6 +450,32 @@
             value.H();
             decoded.H();
         }
+        /// <summary>
+        /// Returns true when a child of the current JSON node is a kty other than EC. The position
+        /// in json is moved by the walk, so the caller has to restore it.
+        /// </summary>
+        private static bool HasOtherKeyType(SC json)
+        {
+            pC path = new pC();
+            path.p("[1]");
+            int index = 1;
+            pC name = new pC();
+            pC value = new pC();
+            while (json.m(path.t()))
+            {
+                index++;
+                name.p(json.I());
+                if (name.b("kty"))
+                {
+                    value.p(json.x());
+                    if (!value.b("EC"))return true;
+                }
+                path.p("../[");
+                path.I(index);
+                path.F(']');
+            }
+            return false;
+        }
         private static int ParseKeyAlgorithm(string value)
         {
             pC name = new pC();
